Each of the three places that open the interview dialog (adding a party record, adding a non-party record, editing a record) repeats the same steps: create the dialog, build its '|'-separated Tag starting with the case ID, and show it modally. The copies have already drifted in how they spell the type. The dialog should be opened one way, with exactly the same Tags.

The add-party handler, the add-others handler and the edit handler each create an `F_06` with `this`, set its `Tag`, and call `ShowDialog()`. Every Tag starts with the case ID from `txt_ShiBieHao.Text` followed by a '|'. Only the rest changes. For a party it is "新增当事人询问笔录|" plus the nine party fields. For others it is "新增其他人询问笔录|无". For editing it is "编辑|" plus sub-item 4 of the selected row. The add handlers spell the dialog type with the full namespace. The add-others handler also declares the variable that way, while the edit handler uses the plain `F_06`. None of this changes behaviour, but the "case ID + '|'" prefix is spelled out three times. Anyone who changes how the dialog is opened has to find all three copies.

I want one private method that takes the mode-and-fields text, puts the case ID and '|' in front of it, and shows the dialog modally. Each handler then passes only what is specific to it. I could instead make a method that takes the mode marker and a field array and joins them. But the party handler already builds its fields with plain concatenation, and the comment above it explains the field order. Passing the finished tail string keeps that code and comment as they are and makes the helper trivial. The plain `F_06` name is enough because the file already imports the PerForm namespace.

The Tags must stay byte for byte the same, because `F_06` parses them by '|'. For case ID "A1" and the non-party button, the Tag is "A1|新增其他人询问笔录|无" today and will be the same afterwards. For editing the record whose fifth column is "17", it stays "A1|编辑|17". The dialog is still built with `this`, so its refresh delegate, which clears and reloads `mylistView`, still works. It is also still shown modally, so the add and edit handlers only return after the dialog closes, as before. The empty-list and no-selection checks in the edit handler stay around the call, and double-click still goes through them.

A test should open each of the three paths and check the Tag the dialog receives, including the trailing empty unit field for a natural person.

@@ -280,19 +280,25 @@
                 Adress = this.MyF_MainFile.S_16.Text;
                 JobTitle = this.MyF_MainFile.S_17.Text;
             }
-            F_06 myF_06 = new 餐饮服务食品安全处罚文书制作与管理系统.PerForm.F_06(this);
             // The Tag is the case ID, a mode marker, then nine party fields in a fixed order:
             // name, sex, age, ID card, nation, phone, address, job, unit.
-            myF_06.Tag = txt_ShiBieHao.Text + "|新增当事人询问笔录|" + Xname+"|"+Sex+"|"+Age+"|"+IDCardNO+"|"+Nation+"|"+PhoneNO+"|"+Adress+"|"+JobTitle+"|"+DanWei;
-            myF_06.ShowDialog();
+            ShowF_06("新增当事人询问笔录|" + Xname+"|"+Sex+"|"+Age+"|"+IDCardNO+"|"+Nation+"|"+PhoneNO+"|"+Adress+"|"+JobTitle+"|"+DanWei);
         }
 
         private void Sut_Add_Others_Click(object sender, EventArgs e)
         {
-            餐饮服务食品安全处罚文书制作与管理系统.PerForm.F_06 myF_06 = new 餐饮服务食品安全处罚文书制作与管理系统.PerForm.F_06(this);
             // Non-party records carry only three fields, with a fixed placeholder in place of
             // party details.
-            myF_06.Tag = txt_ShiBieHao.Text + "|新增其他人询问笔录|无";
+            ShowF_06("新增其他人询问笔录|无");
+        }
+
+        /// <summary>
+        /// Shows an F_06 dialog modally; its Tag is the case ID, a '|', then the given mode and fields.
+        /// </summary>
+        private void ShowF_06(string modeAndFields)
+        {
+            F_06 myF_06 = new F_06(this);
+            myF_06.Tag = txt_ShiBieHao.Text + "|" + modeAndFields;
             myF_06.ShowDialog();
         }
 
@@ -329,11 +335,9 @@
             {
                 if (this.mylistView.SelectedItems.Count > 0)
                 {
-                    F_06 myF_06 = new F_06(this);
                     // Edit mode passes the record ID from the hidden-in-meaning fifth column, not
                     // the row position.
-                    myF_06.Tag = this.txt_ShiBieHao.Text+"|编辑|"+this.mylistView.SelectedItems[0].SubItems[4].Text;
-                    myF_06.ShowDialog();
+                    ShowF_06("编辑|"+this.mylistView.SelectedItems[0].SubItems[4].Text);
                 }
                 else
                     MessageBox.Show("请先选择一个记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
